Loading polar array duplication settings can lose saved values or hand back nothing. The writer resolves the version it is asked for and records the resolved number on the element, but the reader ignores that record and looks only for the number the caller passes. Settings saved and reloaded under the same unsupported number may therefore fail to load. The default the caller supplies is ignored as well. Reading should honour the recorded version whenever it is supported, and otherwise use the caller's number as today. If no settings object results, return the caller's default.

BuildObject in ObjectBuilder is a one-line forward: it hands Builders, the element, the version argument and the error record to AtomicReader.BuildObject and returns whatever comes back. Two pieces of information that are available at that point never matter. One is defaultValueFunction, a parameter that the body does not touch. The other is the Version attribute, which the comment on Constants.Version describes as the place where BuildElement stores the version it resolved.

The second omission makes writing and reading asymmetric. The header comment says that ElementBuilder resolves the version against its builder table and records the resolved number, so the number on the element can differ from the one the caller asked for. The reader does no such resolving. A caller that saves and loads with the same unsupported number gets an element marked with one version and a lookup for another, although the element itself says how it should be read.

Take an element carrying Version="1", loaded with version set to 7. Today 7 goes straight to AtomicReader together with the table. The table most likely has only the builder for version 1, so the lookup probably records an error and yields null, even though the content is ordinary version 1 data. With the new lines, ResolveVersion parses "1", finds it in SupportedVersions and passes 1, so Build0001 gets to read the values.

Now take an element carrying Version="3", also loaded with version 3, as a file from a later release might be. ResolveVersion parses 3, does not find it among the supported versions and returns the argument, which is 3 again. AtomicReader therefore receives exactly what it receives today and can report the problem in the error record as before. The difference comes afterwards: if the result is null, BuildObject calls defaultValueFunction and returns its value, where today the caller gets the null.

I want the recorded version to win over the argument when both are usable, because it describes the element at hand while the argument may only be the caller's current format number. With a second format in the table, letting the argument win would read an old element with the new builder. The condition that the recorded version must be supported matters just as much. If a caller deliberately passes 1 for an element marked 3, it still gets a version 1 read, as it does now. Refusing unknown recorded versions outright would take that away.

For the fallback I check the result after the read, not the version before it. Returning the default early for an unsupported version would skip AtomicReader and with it whatever it puts into the error record, so a failed load would become silent. Checking afterwards also covers the other ways a read can produce nothing. This rests on AtomicReader returning null on failure, which is probably so but still has to be checked; if it throws instead, the exception passes through as it does today, and I do not want to swallow it here. I use object.ReferenceEquals for the check so that it does not depend on any equality operator the settings type may define.

The set of supported versions comes from GetBuilders().Keys, the same method that feeds Builders. That way a newly registered read format is recognised without a second list to maintain. I could ask the AtomicObjectBuilderDictionary directly, but I would be assuming what that type offers, whereas GetBuilders returns a plain dictionary. A HashSet<int> built once by the static initializer is enough.

A few inputs need care. A null element has no attribute to look at, so ResolveVersion falls through to the argument and AtomicReader sees the null just as it does now. A missing attribute, or one with text such as "abc", also leaves the argument in charge. Parsing uses the invariant culture, since this is stored data and not user input, which is why System.Globalization comes in. If a caller passes null for defaultValueFunction, it keeps receiving the raw result, because today that argument is harmless and should stay so.

PatternEditorSettings hands over both ObjectBuilder.BuildObject and ElementBuilder.BuildElement, so the public signatures have to remain as they are, and they do. The stored format does not move either: the attribute name is untouched, and only the reader learns to use it. The header comment and the summary on Constants.Version need to mention the reader's part, since the description of plain forwarding is no longer accurate.

Tests should pin down the round trip first: build an element with version 7, read it with version 7 and expect the saved values and not the default. Next, an element marked 3 and read as 3 should return the supplied default, with the error record filled in the same way as before. An element marked 3 but read as 1 should still give its values, and so should one without the attribute read as 1. Finally, a successful read should never invoke the default function, which a counting delegate can show.

@@ -2,11 +2,13 @@
  * Serializes a DuplicatePolarArrayToolSettings object to a versioned XElement and rebuilds it from
  * one. ElementBuilder resolves the version against its builder table, records the resolved number
  * in a Version attribute and adds the property elements from the matching builder. ObjectBuilder
- * forwards its table, the element, the version and an error record to AtomicReader. Adding a
+ * prefers the version recorded in that attribute, reads the element through AtomicReader and
+ * falls back to the caller's default when no settings object results. Adding a
  * format version means a new pair of Build methods, registered under the same key in both
  * GetBuilders maps.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 using Quaneren.Core.Serialization;
@@ -18,7 +20,8 @@
         public static class Constants
         {
             /// <summary>
-            /// Attribute name under which BuildElement stores the version it resolved.
+            /// Attribute name under which BuildElement stores the version it resolved, and from
+            /// which BuildObject takes the version to read.
             /// </summary>
             public static readonly XName Version = XName.Get("Version");
 
@@ -76,9 +79,29 @@
 
             private static readonly AtomicObjectBuilderDictionary<DuplicatePolarArrayToolSettings> Builders = new AtomicObjectBuilderDictionary<DuplicatePolarArrayToolSettings>(GetBuilders());
 
+            /// <summary>
+            /// The versions registered in GetBuilders, used to decide whether a recorded version
+            /// can be read.
+            /// </summary>
+            private static readonly HashSet<int> SupportedVersions = new HashSet<int>(GetBuilders().Keys);
+
+            /// <summary>
+            /// Reads the element with the version recorded on it if that version has a builder, and
+            /// with the given version otherwise. Returns the value of defaultValueFunction when no
+            /// settings object results.
+            /// </summary>
             public static DuplicatePolarArrayToolSettings BuildObject(XElement element, int version, System.Func<DuplicatePolarArrayToolSettings> defaultValueFunction, AtomicErrorRecord errorRecord)
             {
-                return AtomicReader.BuildObject(Builders, element, version, errorRecord);
+                var targetVersion = ResolveVersion(element, version);
+
+                // An unsupported version still goes through AtomicReader, so that it can use the
+                // error record before the default is returned.
+                DuplicatePolarArrayToolSettings settings = AtomicReader.BuildObject(Builders, element, targetVersion, errorRecord);
+                if (object.ReferenceEquals(settings, null) && defaultValueFunction != null)
+                {
+                    return defaultValueFunction();
+                }
+                return settings;
             }
 
             /// <summary>
@@ -88,6 +111,23 @@
             {
                 return AtomicReader.BuildObject<DuplicatePolarArrayToolSettings>(element, version: 1, record: errorRecord);
             }
+
+            /// <summary>
+            /// Counterpart of the version lookup in BuildElement. The recorded version describes the
+            /// element itself, so it wins over the requested one as long as it has a builder.
+            /// </summary>
+            private static int ResolveVersion(XElement element, int requestedVersion)
+            {
+                var versionAttribute = element == null ? null : element.Attribute(Constants.Version);
+                int recordedVersion;
+                if (versionAttribute != null
+                    && int.TryParse(versionAttribute.Value, NumberStyles.Integer, CultureInfo.InvariantCulture, out recordedVersion)
+                    && SupportedVersions.Contains(recordedVersion))
+                {
+                    return recordedVersion;
+                }
+                return requestedVersion;
+            }
         }
 
     }
